Batch asset loading is needlessly slow. A batch reads its assets strictly one after another, moves forward by at most one entry per frame, spends a frame on every missing entry, and waits one more frame before its callback runs. Large batches therefore take many frames even when every asset is ready at once. Entries of a batch should load side by side, with a sensible limit on how many are in flight, and the callback should run as soon as the last one is in. Found assets must still arrive in entry order, with missing ones left out and logged as today. Single-asset loading stays as it is.

The batch part of Update is written as a for loop over lsBatchInProgressOperations, but it is not really a loop. Every path through the body ends in a break, so one call touches only the first operation and moves it by at most one step. It caches the one finished request, starts the next entry and leaves. RequestList therefore never holds more than one request for a batch, and the time a batch takes grows with its entry count regardless of how quickly each asset loads.

Two more frames go to waste around that. An entry whose bundle is missing, or whose asset is not in the bundle, raises CurrentBatchIndex and breaks, so the next entry only gets looked at on the following call. And when the last asset is cached, the code merely sets IsLoad and breaks; the callback runs at the top of the body on the next call. None of these pauses protects anything. They follow from the one-step shape of the code.

With numbers: take a batch of ten entries that all exist, each request being done by the next Update. Today call 1 starts entry 0, calls 2 to 10 each cache one asset and start the next, call 11 caches the tenth and sets IsLoad, and call 12 runs the callback. That is twelve calls. With a limit of eight requests in flight, call 1 starts entries 0 to 7, call 2 caches those eight and starts entries 8 and 9, and call 3 caches the last two and runs the callback in the same call.

The pieces for this are mostly there already. RequestList is a list, CacheBatchAsset takes the asset from the front request and removes it, and CurrentBatchIndex is a plain position. All I need is to let the position mean the next entry to start rather than the entry being loaded, and to let RequestList hold several requests. No new state on the operation is necessary, and the public members keep their names and types.

Today the position goes up when an entry finishes or is skipped. In the new form it goes up as soon as an entry is picked, before the bundle lookup, so the skip paths can simply continue and cannot forget to advance. That also removes the repeated indexing into LoadBatches, because the entry is read once into a local. AssetBundleBatch is a struct, so this is a copy, which is fine since it is only read.

Order is what I most want to protect. A caller gets a bare array of objects and has nothing but position to go by, so finished assets must not land in completion order. I therefore drain only from the front: while the first request is done, cache it, and stop at the first one that is still running. If request 0 is slow and requests 1 to 3 are already done, they wait in the list and reach the cache right after it. The comment on cacheList says the assets are kept in the order they complete, which was the same thing as long as only one request ran. It no longer is, so the comment has to say entry order.

The cost of draining from the front is that finished requests behind a slow one still hold their slots, so fewer new entries start in the meantime. I accept that. Scanning the whole list and storing results by index would free slots earlier, but it needs an indexed result store and a rule for holes, and the saving is small with a limit of this size.

I do want a limit rather than starting everything at once. A batch can be any length, and starting hundreds of loads in one frame would probably trade a slow batch for a visible hitch and a memory spike. Eight is a judgement, not a measured value, so it goes into a named constant beside the other one at the top of the class where it is easy to tune. It has to stay at least one: with zero, nothing would start, RequestList would be empty and the batch would count as finished.

That last point follows from how I detect the end. The starting loop stops for one of two reasons: all entries have been picked, or the limit is reached. In the second case RequestList is not empty. So after the loop an empty RequestList means every entry was either cached or skipped, and no separate comparison of position against count is needed. The code then sets IsLoad, as before, logs the same completion message, runs the callback and records the Id in lsKeyToRemove, so the existing removal by Id keeps working unchanged.

Missing entries keep their present treatment apart from the lost frame. Take three entries where the middle asset is absent from its bundle. Today call 1 starts entry 0, call 2 caches it, logs the error for entry 1 and breaks, call 3 starts entry 2, call 4 caches it and sets IsLoad, and call 5 delivers two assets. In the new form call 1 starts entry 0, logs the same error and starts entry 2, and call 2 caches both and delivers the same two-element array. A missing bundle is still skipped silently. I am deliberately not putting nulls into the array for absent entries, since that would change what callers receive.

An empty batch, or one in which nothing can be found, now completes on the first call that reaches it, where today it takes at least two. The callback still runs from Update and never from inside the request itself, so a caller never sees it run before its own request call returns. Two entries naming the same asset each get their own request and their own place in the result, just as they do when loaded in turn.

Only the oldest batch advances, as today. I replace the for loop with a plain check for a non-empty list and work on element 0, which says what the code does. Sharing the slots among several batches would shorten the wait for the second one, but it would also let a short batch overtake a long one, and callers may well depend on batches finishing in the order they were queued. A callback that queues another batch only appends to the list, and that one starts on a later call.

One behaviour needs a second look: bundles unloaded while a batch is running. Today each entry looks up its bundle when its turn comes, so a bundle that disappears midway makes the remaining entries skip. Now up to eight entries may already have been requested by then, and their assets would probably come back null instead of being left out. The same exposure exists today for the single request in flight, so it is a wider window and not a new hazard, and unloading a bundle that a pending batch needs is a mistake on the caller's side either way.

Tests should pin the order and the contents of the array first: a batch longer than the limit, say ten entries, must deliver ten assets in entry order, and a batch with a missing asset in the middle must deliver the others in order with no gap. Beyond that, an empty batch must still call back once, and two batches queued together must call back in queue order. I would also check that a ten-entry batch needs clearly fewer Update calls than it has entries when the requests finish promptly, because that is the purpose of the change. The program already asks for batches that include audio assets such as ui_click, and those calls need no alteration.

@@ -5,7 +5,8 @@
  * bundle also its dependencies. Asynchronous calls register requests in dictLoadingFiles; Update
  * completes those requests, moves the bundles into dictLoadedBundles and runs their callbacks.
  * Update then works through the single-asset operations and, only once they are gone, the batch
- * operations, starting one asset load at a time. Unloading lowers a bundle's count and, at zero,
+ * operations. Single assets load one at a time, while a batch loads several of its entries side
+ * by side. Unloading lowers a bundle's count and, at zero,
  * unloads it and releases each recorded dependency in turn. UI panels and controls go into a
  * separate cache outside this counting.
  */
@@ -40,6 +41,12 @@
     private List<AssetBundleAsyncLoadOperation> lsBatchInProgressOperations;
 
     private const string kSimulateAssetBundles = "SimulateAssetBundles";
+
+    /// <summary>
+    /// 同一批次中同时加载的素材数量上限. Must be at least 1, or a batch would finish without
+    /// loading anything.
+    /// </summary>
+    private const int kMaxBatchRequests = 8;
 
     static int simulateAssetBundleInEditor = -1;
 
@@ -775,81 +782,66 @@
         }
 
         //按照批次
-        for (int i = 0; i < lsBatchInProgressOperations.Count; i++)
-        {
-            // Every path through this body ends in break, so only the first batch operation
-            // advances, by at most one step per call. Example: with two present entries, one call
-            // starts entry 0, a later call caches it and starts entry 1, a later one caches that
-            // and sets IsLoad, and the next call delivers both assets and removes the operation.
-            var loadOperation = lsBatchInProgressOperations[i];
-            if (loadOperation.IsLoad)
-            {
+        if (lsBatchInProgressOperations.Count > 0)
+        {
+            // Only the oldest batch advances, so batches are delivered in the order they were
+            // queued. Example: with ten present entries and a limit of eight, one call starts
+            // entries 0 to 7, a later call caches them and starts 8 and 9, and the call that
+            // caches those two also delivers all ten assets and removes the operation.
+            var loadOperation = lsBatchInProgressOperations[0];
+
+            // -1 marks a batch that has not started; the first step moves it to entry 0.
+            if (loadOperation.CurrentBatchIndex == -1)
+            {
+                loadOperation.CurrentBatchIndex = 0;
+            }
+
+            // Finished requests are taken from the front only. One that finishes early waits for
+            // those before it, which keeps the cached assets in entry order.
+            while (loadOperation.RequestList.Count > 0 && loadOperation.RequestList[0].isDone)
+            {
+                GameLog.LogCtrl.Debug("加载完毕。");
+                loadOperation.CacheBatchAsset();
+            }
+
+            //继续加载，直到达到上限或全部开始
+            while (loadOperation.CurrentBatchIndex < loadOperation.LoadBatches.Count
+                && loadOperation.RequestList.Count < kMaxBatchRequests)
+            {
+                // The index moves on before any check, so a skipped entry is never visited again.
+                AssetBundleBatch batch = loadOperation.LoadBatches[loadOperation.CurrentBatchIndex];
+                loadOperation.CurrentBatchIndex++;
+
+                LoadedAssetBundle package = null;
+                if (!dictLoadedBundles.TryGetValue(batch.AssetBundleName, out package))
+                {
+                    // No bundle file is loading here, so an entry whose bundle is missing is
+                    // skipped like a missing asset.
+                    continue;
+                }
+                //确定AssetBundle中有素材
+                if (!package.AB.Contains(batch.AssetName))
+                {
+                    // A missing asset is skipped with no placeholder, so the array passed to the
+                    // batch callback can be shorter than LoadBatches.
+                    GameLog.LogCtrl.Error(string.Format("AssetBundle:{0}没有{1}素材！", batch.AssetBundleName, batch.AssetName));
+                    continue;
+                }
+                //可以开始加工了
+                GameLog.LogCtrl.Debug("开始加载：" + batch.AssetName);
+                loadOperation.RequestList.Add(package.AB.LoadAssetAsync(batch.AssetName));
+            }
+
+            // The loop above stops with requests in flight or with every entry visited, so an
+            // empty list means that the whole batch is cached or skipped.
+            if (loadOperation.RequestList.Count == 0)
+            {
+                //全部加工完毕
+                loadOperation.IsLoad = true;
                 GameLog.LogCtrl.Debug("批次全部加载完毕");
                 loadOperation.ExecuteBatchCallback();
                 lsKeyToRemove.Add(loadOperation.Id);
-
-                break;
-            }
-
-            // -1 marks a batch that has not started; the first step moves it to entry 0.
-            if (loadOperation.CurrentBatchIndex == -1)
-            {
-                loadOperation.CurrentBatchIndex = 0;
-            }
-
-            if (loadOperation.RequestList.Count > 0)
-            {
-                if (loadOperation.RequestList[0].isDone)
-                {
-                    GameLog.LogCtrl.Debug("加载完毕。");
-                    // A finished request moves its asset into the cache, and the same call goes
-                    // straight on to the next entry.
-                    loadOperation.CurrentBatchIndex++;
-                    loadOperation.CacheBatchAsset();
-
-                    //继续下一个加载
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // IsLoad only marks completion here; the callback runs on the following call, at the
-            // top of the loop.
-            if (loadOperation.LoadBatches.Count <= loadOperation.CurrentBatchIndex)
-            {
-                //全部加工完毕
-                loadOperation.IsLoad = true;
-                break;
-            }
-
-            if (!IsContainsAssetBundle(loadOperation.LoadBatches[loadOperation.CurrentBatchIndex].AssetBundleName))
-            {
-                // No bundle file is loading here, so an entry whose bundle is missing is skipped
-                // like a missing asset, which resumes on the next frame.
-                loadOperation.CurrentBatchIndex++;
-                break;
-            }
-            LoadedAssetBundle package = null;
-            if (!dictLoadedBundles.TryGetValue(loadOperation.LoadBatches[loadOperation.CurrentBatchIndex].AssetBundleName, out package))
-            {
-                break;
-            }
-            //确定AssetBundle中有素材
-            if (!package.AB.Contains(loadOperation.LoadBatches[loadOperation.CurrentBatchIndex].AssetName))
-            {
-                GameLog.LogCtrl.Error(string.Format("AssetBundle:{0}没有{1}素材！", loadOperation.LoadBatches[loadOperation.CurrentBatchIndex].AssetBundleName, loadOperation.LoadBatches[loadOperation.CurrentBatchIndex].AssetName));
-                // A missing asset is skipped with no placeholder, so the array passed to the batch
-                // callback can be shorter than LoadBatches.
-                loadOperation.CurrentBatchIndex++;
-                break;
-            }
-            //可以开始加工了
-            GameLog.LogCtrl.Debug("开始加载：" + loadOperation.LoadBatches[loadOperation.CurrentBatchIndex].AssetName);
-            loadOperation.RequestList.Add(package.AB.LoadAssetAsync(loadOperation.LoadBatches[loadOperation.CurrentBatchIndex].AssetName));
-
-            break;
+            }
         }
 
         foreach (var item in lsKeyToRemove)
@@ -958,8 +950,8 @@
 public class AssetBundleAsyncLoadOperation
 {
     /// <summary>
-    /// Assets from finished batch entries, in the order they complete, handed to the batch callback
-    /// as an array.
+    /// Assets from finished batch entries, in entry order whatever order they complete in, handed
+    /// to the batch callback as an array.
     /// </summary>
     private List<UnityEngine.Object> cacheList;
 
@@ -1022,7 +1014,8 @@
         set;
     }
     /// <summary>
-    /// 当前位置
+    /// 当前位置: the next batch entry to start. Entries before it are cached, skipped or still
+    /// in RequestList.
     /// </summary>
     public int CurrentBatchIndex
     {
@@ -1090,8 +1083,8 @@
     /// </summary>
     public void CacheBatchAsset()
     {
-        // Moves the first request's asset into the cache and removes that request, so RequestList
-        // is empty again before the next entry starts.
+        // Moves the first request's asset into the cache and removes that request, which frees its
+        // place for another entry. Later requests move up and keep their order.
         cacheList.Add(RequestList[0].asset);
         RequestList.RemoveAt(0);
     }
